The closing pane gives no notice when it closes or reopens. Code outside it may need to react when the user dismisses it with the close button, or when a binding reopens it. Examples are moving focus, saving layout, or collapsing a surrounding panel. Today that code can only watch IsClosed or Visibility through property-change plumbing. It also cannot tell a real close apart from some other visibility change.

The pane should raise ordinary routed events on each close and reopen, whatever caused the change. Ancestors should be able to handle them in XAML, and derived controls should be able to hook in without subscribing to themselves.

Right now IsClosed is the single source of truth for the pane's state. Clicking the template's PART_CloseButton toggles it with SetCurrentValue. A binding or direct assignment can set it too. Either way OnIsClosedChanged runs and sets Visibility to Collapsed or Visible. That callback is the one place every state change passes through. It does nothing beyond setting visibility, so nothing outside the control learns that the pane has just been dismissed or shown again.

The gap shows most clearly with the close button. A user clicks it, IsClosed goes from false to true, and Visibility becomes Collapsed. A parent that wants to react, for instance to hand focus elsewhere or hide a splitter next to the pane, has no event to attach to. It could bind to IsClosed. But a parent in XAML that only hosts several panes has no natural property to bind against, and the view model may not exist at all. Watching Visibility is worse: anything can set Visibility, so a change in it does not mean the pane was closed.

I want two routed events, Closed and Opened, registered with EventManager as bubbling RoutedEventHandler events owned by ClosingPane. Bubbling lets a container set a ClosingPane.Closed handler once and hear about every pane inside it. That is the usual WPF pattern for control notifications. Plain CLR events would not reach ancestors and could not be attached in XAML on a parent. The routed events get the usual CLR wrappers using AddHandler and RemoveHandler, so code-behind can still write pane.Closed += handler.

I raise the events from OnIsClosedChanged and not from the click handler in OnApplyTemplate. The file already routes both paths, the button and external setters, through the change callback. Raising in the click lambda would miss the bound case entirely. The callback also only runs when the dependency property value actually changes, so assigning true to an already-closed pane raises nothing. I read the direction from e.NewValue rather than re-reading IsClosed, which makes the intent explicit. The event is raised after SetCurrentValue on Visibility, so a handler that inspects the pane sees it already collapsed or visible.

Derived controls should not have to subscribe to their own events. So the raising goes through protected virtual OnClosed and OnOpened methods that build a RoutedEventArgs with the matching event and the pane as source. An override can act before or after calling the base method, or suppress the event, which is the usual WPF convention. Making them virtual changes nothing for existing callers, because nothing overrides them yet.

The rest of the change is small. The header comment should say that the events exist and fire for every change. The comment in OnApplyTemplate about SetCurrentValue should note that a click also reaches the new events, because it still goes through the change callback. The new declarations need nothing beyond System.Windows, which is already imported. RoutedEvent, EventManager, RoutingStrategy, RoutedEventHandler and RoutedEventArgs all live there.

Two examples. First, a pane with IsClosed false whose close button is clicked. Today IsClosed becomes true and Visibility Collapsed, and nothing else happens. Afterwards the same two things happen, and then Closed bubbles from the pane with the pane as OriginalSource. Second, a view model sets a bound IsClosed from true back to false. Today Visibility becomes Visible and nothing else. Afterwards Visibility becomes Visible and Opened is raised. In both cases the visibility outcome is exactly what it was before.

There is one edge case to be clear about. If markup sets IsClosed="True" on a fresh pane, the value changes from its default of false. The callback runs during initialization and Closed is raised before the pane is loaded. Handlers attached later in the same markup, or on ancestors not yet connected, will probably miss it. I accept that. The event reports transitions, not the initial state, and the initial state can be read from IsClosed. Another case is a template applied more than once. Each application still adds a click lambda to the new button, but every path ends in one SetCurrentValue and so one event per change, so duplicate events are not a new risk here.

Tests should pin down several things. A click on the close button raises Closed exactly once and never Opened. Setting IsClosed to false afterwards raises Opened exactly once. Setting IsClosed to its current value raises nothing. A handler added on a parent element through AddHandler with ClosingPane.ClosedEvent receives the event with the pane as source. A subclass overriding OnClosed without calling the base method stops the event from routing. Visibility must still be Collapsed when Closed handlers run and Visible when Opened handlers run.

@@ -1,8 +1,9 @@
 /*
  * Content host that a template button can close or reopen. Clicking PART_CloseButton flips
  * IsClosed, and the IsClosed change callback turns that into Collapsed or Visible, so setting
- * IsClosed from a binding hides or shows the pane the same way. ShowCloseButton and
- * CloseButtonStyle are only stored here for the template to read.
+ * IsClosed from a binding hides or shows the pane the same way. After each such change the
+ * bubbling Closed or Opened routed event is raised, whichever way the change came about.
+ * ShowCloseButton and CloseButtonStyle are only stored here for the template to read.
  */
 namespace Dorrimex.Controls
 {
@@ -26,6 +27,16 @@
 			DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(ClosingPane), new PropertyMetadata(false));
 
 		#endregion Dependency Properties
+
+		#region Routed Events
+
+		public static readonly RoutedEvent ClosedEvent =
+			EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClosingPane));
+
+		public static readonly RoutedEvent OpenedEvent =
+			EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ClosingPane));
+
+		#endregion Routed Events
 
 		#region Constructors
 
@@ -58,6 +69,22 @@
 
 		#endregion Instance Properties
 
+		#region Events
+
+		public event RoutedEventHandler Closed
+		{
+			add => AddHandler(ClosedEvent, value);
+			remove => RemoveHandler(ClosedEvent, value);
+		}
+
+		public event RoutedEventHandler Opened
+		{
+			add => AddHandler(OpenedEvent, value);
+			remove => RemoveHandler(OpenedEvent, value);
+		}
+
+		#endregion Events
+
 		#region Instance Methods
 
 		public override void OnApplyTemplate()
@@ -70,15 +97,34 @@
 			if (closeButton is null) return;
 
 			// SetCurrentValue toggles the value without replacing a binding set on IsClosed, so a
-			// bound view model still sees the change.
+			// bound view model still sees the change, and Closed or Opened is raised as for any change.
 			closeButton.Click += (sender, args) => SetCurrentValue(IsClosedProperty, !IsClosed);
 		}
 
 		private static void OnIsClosedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			if (!(d is ClosingPane cp)) return;
+
 			// Collapsed also removes the pane from layout, so it takes no space while closed.
-			if (d is ClosingPane cp)
-				cp.SetCurrentValue(VisibilityProperty, cp.IsClosed ? Visibility.Collapsed : Visibility.Visible);
+			cp.SetCurrentValue(VisibilityProperty, cp.IsClosed ? Visibility.Collapsed : Visibility.Visible);
+
+			// The events follow the visibility change, so handlers already see the new state.
+			if ((bool)e.NewValue)
+				cp.OnClosed();
+			else
+				cp.OnOpened();
+		}
+
+		// Raises Closed; derived panes can override to act on closing without subscribing to themselves.
+		protected virtual void OnClosed()
+		{
+			RaiseEvent(new RoutedEventArgs(ClosedEvent, this));
+		}
+
+		// Raises Opened; derived panes can override to act on reopening without subscribing to themselves.
+		protected virtual void OnOpened()
+		{
+			RaiseEvent(new RoutedEventArgs(OpenedEvent, this));
 		}
 
 		#endregion Instance Methods
